Every statement run through DatabaseEngine is saved on its own. A caller that makes several related changes, such as clearing a table and then rebuilding it, has no way to take back the first ones when a later one fails, so the data is left half changed. Let a caller group several operations on one DatabaseEngine instance and then either save them all or undo them all. Reads and new-id lookups made within the group should see its unsaved changes. Callers that don't ask for grouping must get exactly what they get today.

ExecuteQuery assigns the command text, calls ExecuteNonQuery and then, in its finally block, closes whichever connection SelectedType picks. No transaction is attached, so SQL Server commits each statement as it finishes. SelectCommand closes the connection in its finally block too, and GetnewID closes it right after Fill. Nothing lasts from one call to the next, so two calls on the same instance can't belong to one unit of work.

That matters because callers do work in sequences. The program's update code deletes everything from Tb_SanadNumber and then reads Tb_Sanad, probably to rebuild the numbering from it. With the present lines, the delete is permanent once ExecuteQuery returns true. If a later insert returns false, the caller learns that something failed but has nothing to undo it with, and the table stays empty or partly filled.

One option is a method that takes an array of command strings and runs them in a transaction. It would be shorter, but it only suits callers who know every statement beforehand. Here callers mix reads, id lookups and writes, and GetnewID supplies a number that goes into a later statement. I prefer a transaction held by the instance: BeginTransaction starts it, the existing methods join it, and EndTransaction saves or undoes it. Existing signatures then stay as they are, and converting a caller means putting two calls around code it already has.

Two things must change inside the existing methods. First, the connection has to stay open while a transaction runs, because closing it rolls the work back. The three places that pick a connection and close it become calls to CloseSelectedConnection, which does nothing while CurrentTransaction is set. Second, ADO.NET refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so ExecuteQuery, SelectCommand and GetnewID each pass their command through JoinTransaction before running it.

The awkward case is a transaction that the server ends by itself, for example when it is chosen as a deadlock victim. SqlTransaction.Connection is then null, and SqlCommand quietly ignores such a transaction, so later statements would be committed one by one while the caller still believes they are grouped. JoinTransaction therefore checks for this and throws. The throw happens inside each method's outer try, so it takes the usual error path. In SelectCommand the call has to come before the inner try, since the catch there simply calls Fill again and would swallow the refusal.

EndTransaction takes a bool: true commits, false rolls back. If the server has already ended the transaction, undoing has nothing left to do and returns true, while saving throws inside the try, shows the message box and returns false. In every case the finally block clears CurrentTransaction and closes both connections, which also covers SelectedType changing in between. A failed commit can't leave a transaction behind. Calling EndTransaction when nothing is running returns false without a message, and so does a second BeginTransaction, because nesting isn't supported.

Take a Tb_Service whose largest service_code is 41. GetnewID gives 42, and ExecuteQuery inserts that row. With the present lines the row is committed at once, and if the next statement fails, row 42 remains. With the new lines, between BeginTransaction and EndTransaction, a second GetnewID sees the unsaved row and gives 43. After EndTransaction(false) the row is gone and GetnewID gives 42 again. After EndTransaction(true) the row stays and the next id is 43.

When BeginTransaction is never called, CurrentTransaction is null: JoinTransaction returns at once, and CloseSelectedConnection makes the same SelectedType choice and the same Close call as before. An ordinary failed statement inside a group, such as a constraint violation, still makes ExecuteQuery return false and normally leaves the transaction alive. The caller must check that result and pass false to EndTransaction; I don't undo automatically, because some callers run statements whose failure they probably accept, passing false for ShowError.

There are limits to state. Grouping belongs to one instance, so another DatabaseEngine reading the same rows can wait on the uncommitted changes until it times out; groups should be short and shouldn't sit open behind a dialog. It also doesn't reserve ids, since another machine can still read the same maximum. Create_Backup and get_DB_Status open the connection themselves, so the comment on BeginTransaction sends callers to another instance for those. The comments that promise a close in every case need correcting as well.

A test against a scratch database should pin down four things: two inserts followed by an undo leave no rows; the same two followed by a save leave both; GetnewID and SelectCommand see an unsaved row inside the group; and an insert outside any group still persists after its call. A further case should kill the session in mid-group and check that the next ExecuteQuery returns false and writes nothing.

@@ -5,7 +5,7 @@
  * that uses the configured address and a SQL login. Most methods choose between them by
  * Properties.Settings.Default.SelectedType, where "Local" selects the local connection and any
  * other value the network one. Most methods open the chosen connection only when it is closed,
- * close it before returning, and report failure through a bool or 0.
+ * close it before returning unless a transaction is running, and report failure through a bool or 0.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,80 @@
                 return false;
             }
         }
+
+        // The transaction started by BeginTransaction, or null when none is running.
+        SqlTransaction CurrentTransaction = null;
+
+        /// <summary>
+        /// Groups the following ExecuteQuery, SelectCommand and GetnewID calls of this instance until
+        /// EndTransaction. Returns false on an error or when a transaction is already running.
+        /// Create_Backup and get_DB_Status open the connection themselves, so use another instance
+        /// for them meanwhile.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (CurrentTransaction != null) return false;
+            try
+            {
+                SqlConnection Conn = Properties.Settings.Default.SelectedType == "Local" ? LocalConnection : NetwrkConnection;
+                if (Conn.State == ConnectionState.Closed) Conn.Open();
+                CurrentTransaction = Conn.BeginTransaction();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(".خطای زیر در اجرای برنامه رخ داده است\n" + ee.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseSelectedConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves (true) or undoes (false) everything done since BeginTransaction. Returns false when
+        /// that fails or no transaction is running.
+        /// </summary>
+        public bool EndTransaction(bool Save)
+        {
+            if (CurrentTransaction == null) return false;
+            try
+            {
+                // Connection is null when the server has already rolled the transaction back.
+                if (Save) CurrentTransaction.Commit();
+                else if (CurrentTransaction.Connection != null) CurrentTransaction.Rollback();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(".خطای زیر در اجرای برنامه رخ داده است\n" + ee.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                CurrentTransaction = null;
+                LocalConnection.Close();
+                NetwrkConnection.Close();
+            }
+        }
+
+        void JoinTransaction(SqlCommand cmd)
+        {
+            if (CurrentTransaction == null) return;
+            // SqlCommand ignores an ended transaction and would save the command on its own.
+            if (CurrentTransaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already been ended by the server.");
+            cmd.Transaction = CurrentTransaction;
+        }
+
+        void CloseSelectedConnection()
+        {
+            // Closing the connection would roll a running transaction back.
+            if (CurrentTransaction != null) return;
+            if (Properties.Settings.Default.SelectedType == "Local")
+                LocalConnection.Close();
+            else
+                NetwrkConnection.Close();
+        }
+
         public bool DB_Attach()
         {
             // Attaching runs against the master database of the local instance, since the target
@@ -108,8 +182,9 @@
 
         /// <summary>
         /// Returns true only when ExecuteNonQuery finishes without an exception. Errors appear in a
-        /// message box unless ShowError is false. The finally block closes the connection in every
-        /// case and ignores any error from closing, so that error can't replace the result.
+        /// message box unless ShowError is false. The finally block closes the connection unless a
+        /// transaction is running, and ignores any error from closing, so that error can't replace
+        /// the result.
         /// </summary>
         public bool ExecuteQuery(string strCommand, bool ShowError = true)
         {
@@ -127,6 +202,7 @@
                     cmd.Connection = NetwrkConnection;
                     if (NetwrkConnection.State == ConnectionState.Closed) NetwrkConnection.Open();
                 }
+                JoinTransaction(cmd);
                 cmd.CommandText = strCommand;
                 cmd.ExecuteNonQuery();
                 Res = true;
@@ -141,10 +217,7 @@
             {
                 try
                 {
-                    if (Properties.Settings.Default.SelectedType == "Local")
-                        LocalConnection.Close();
-                    else
-                        NetwrkConnection.Close();
+                    CloseSelectedConnection();
                 }
                 catch { }
             }
@@ -171,6 +244,7 @@
                     sqlda = new SqlDataAdapter(strCommand, NetwrkConnection);
                     if (NetwrkConnection.State == ConnectionState.Closed) NetwrkConnection.Open();
                 }
+                JoinTransaction(sqlda.SelectCommand);
                 try
                 {
                     // An existing table is emptied first so that Fill doesn't append the new rows
@@ -195,10 +269,7 @@
             {
                 try
                 {
-                    if (Properties.Settings.Default.SelectedType == "Local")
-                        LocalConnection.Close();
-                    else
-                        NetwrkConnection.Close();
+                    CloseSelectedConnection();
                 }
                 catch { }
             }
@@ -230,13 +301,11 @@
                 else
                     sqlda = new SqlDataAdapter(strCommand, NetwrkConnection);
                 DataSet MyDataSet = new DataSet();
+                JoinTransaction(sqlda.SelectCommand);
                 // Fill leaves an already open connection open, so the connection is closed
-                // explicitly below.
+                // explicitly below, unless a running transaction still needs it.
                 sqlda.Fill(MyDataSet, strTable);
-                if (Properties.Settings.Default.SelectedType == "Local")
-                    LocalConnection.Close();
-                else
-                    NetwrkConnection.Close();
+                CloseSelectedConnection();
 
                 // MAX over no rows is NULL, which ToString turns into an empty string, so
                 // numbering starts at 1.
